When the startup check of the Documents folder or the application directories fails, the message often hides the real cause. An existing file that is locked or read-only is reported as an unwritable directory, and so is a check file that was written but could not be removed. A Documents location that macOS cannot supply is reported as unreadable. Messages should say which step failed, on which file or directory, and why, so a user can act on them. Product-neutral wording is fine. Exception types, inner exceptions and the conditions for failing must stay as they are.

The probe in `ProbeFileForWriteAccess` does three different things inside one `try`: it asks whether the file exists, opens it for writing, and deletes it again if the probe created it. One `catch` covers all three and always says that the directory from `Path.GetDirectoryName(filename)` can't be written to. The existing comment admits this, since it states that any failure, including the cleanup delete, is reported as lack of write access to the folder. So the message is a guess that holds for only some of the cases.

The clearest wrong case is a file that was there before. Take a `filename` of `/docs/Settings/settings.json` that exists and is read-only, in a folder that is otherwise writable. `Exists` gives true, `OpenWrite` probably throws `UnauthorizedAccessException`, and today's text blames directory `/docs/Settings`. A user who follows that looks at folder permissions and finds nothing wrong. The same happens when another process holds the file open. The inner exception does carry the truth, but anyone who sees only the top message is sent to the wrong place.

The second wrong case is the delete. If the file is new, opening succeeds and `Delete` then throws, the directory has just been proven writable, yet the text says the opposite. It also leaves a file behind that nobody is told about. For a randomly named file that is only litter, but for a fixed name the next run finds the file already present and keeps it. The message therefore has to give the full path of the leftover file, so that it can be removed by hand.

The macOS check has a smaller version of the same problem. `FileManager.Default.DocumentsUrl?.IsReadable != true` is true both when `DocumentsUrl` is null and when the folder is there but not readable. Both end in "Documents folder is not readable", although in the first case no folder was found at all. I separate the two: a null URL gets a text in the style of the "Unable to determine path" message just above it, and the unreadable case keeps its present text word for word. I don't add a path here, because I would have to take it from `UserDocuments`, and whether that is the same folder as `DocumentsUrl` still has to be checked.

For the probe I keep the existence check and the open together in the first `try`, and move the delete into a second one. `fileAlreadyExisted` has to be declared before the first `try`, because both the `catch` and the code after it need it. It starts as false, so if `Exists` itself throws, the message falls back to naming the directory, which is the sensible reading when nothing is known about the file. When it is true, the message names the file instead. A pre-existing file returns before the delete, so the promise that the user's own file is never deleted still holds.

With the read-only example, the new text is "Can't write to existing file '/docs/Settings/settings.json'. Access was denied. The item may be read-only, or the operating system may be blocking it." If the same file doesn't exist and opening is refused, it reads "Can't write to directory '/docs/Settings'." followed by the same reason. If opening works and the delete is refused, it says that the test file `/docs/Settings/settings.json`, created to check write access, can't be deleted. Today all three give one identical sentence.

The two `CreateDirectory` overloads need the reason as well. The one with `directoryName` puts only that name in its text; the path goes to `ApplicationDirectoryException` as an argument, and whether that type shows it is something I'd have to check. With `directoryName` "Cache" and `directory` "/tmp/app", today's text mentions only Cache. The new one says "Failed to create application directory 'Cache' at '/tmp/app'." and then the cause. The overload without a name already gives the path, so it only gains the cause.

The cause comes from one small helper, `DescribeReason`, so that the wording is the same in all four places. I considered appending `exception.Message` everywhere, which is less code. For denied access, an overlong path or a missing parent, though, the framework text tends to repeat the path or is hard to act on, and a short fixed sentence reads better after a message that already names the path. Everything else, such as a full disk or a file in use by another process, falls through to `exception.Message`, because there the framework's own text is the most precise thing available.

The denied-access sentence is deliberately cautious. `UnauthorizedAccessException` covers a read-only file as well as a refusal by the system, and the type doesn't tell them apart, so I say "may" for both. I could inspect file attributes to find out, but that would go around `_fileSystemProvider`, or need a member on it that I'm not sure exists. `PathTooLongException` and `DirectoryNotFoundException` sit beside each other under `IOException`, so their order in the switch doesn't matter.

I also considered treating a failed delete as harmless and carrying on, since write access is proven by then. That would change when startup succeeds, which is a different decision from making the text honest, so the failure still raises `DocumentsDirectoryAccessException`. The type is registered with `AutoActivate()`, so these exceptions surface while the container is being built, and any handler there that filters on exception type keeps working. The inner exception is passed along in every case, as it is now.

What does change for a caller is the text. The probe messages and the named-directory message drop the product name and use neutral wording, so anything that compares these strings literally would have to follow. That seems unlikely, because the exception types are there for that purpose, but a quick search for the old phrases is worth doing. The unreadable-Documents sentence is untouched.

Tests with a fake file system provider should pin the distinctions rather than whole sentences. An existing file whose open throws must give a message with the full file path and no call to `Delete`. A new file whose open throws must name the directory. A new file whose delete throws must name the file and must not claim that writing failed. An `IOException` with a known message should show that message in the result, and in each case the original exception should be the inner one. The macOS split depends on a static `FileManager.Default`, so it probably has to be checked by hand.

@@ -70,7 +70,15 @@
 
         if (OperatingSystem.IsMacOS())
         {
-            if (FileManager.Default.DocumentsUrl?.IsReadable != true)
+            // A missing URL means that no folder was found at all, which is a different problem from
+            // a folder that is there but can't be read.
+            if (FileManager.Default.DocumentsUrl is not { } documentsUrl)
+            {
+                throw new DocumentsDirectoryAccessException(
+                    "Unable to determine URL for the Documents folder. The operating system may have denied access.");
+            }
+
+            if (!documentsUrl.IsReadable)
             {
                 throw new DocumentsDirectoryAccessException("Documents folder is not readable. The operating system may have denied access.");
             }
@@ -130,7 +138,9 @@
         }
         catch (Exception exception)
         {
-            throw new ApplicationDirectoryException(directory, "Failed to create Eltador directory '" + directoryName + "'.", exception);
+            throw new ApplicationDirectoryException(directory,
+                "Failed to create application directory '" + directoryName + "' at '" + directory + "'. " + DescribeReason(exception),
+                exception);
         }
     }
 
@@ -151,17 +161,20 @@
         }
         catch (Exception exception)
         {
-            throw new DocumentsDirectoryAccessException("Failed to create directory '" + directory + "'.", exception);
+            throw new DocumentsDirectoryAccessException(
+                "Failed to create directory '" + directory + "'. " + DescribeReason(exception), exception);
         }
     }
 
     private void ProbeFileForWriteAccess(string filename)
     {
+        bool fileAlreadyExisted = false;
+
         try
         {
             // Existence is read before opening, so a file the user already had is never deleted by
             // the probe.
-            bool fileAlreadyExisted = _fileSystemProvider.Exists(filename);
+            fileAlreadyExisted = _fileSystemProvider.Exists(filename);
 
             // The empty using block opens and closes the file at once; succeeding in opening for
             // write is the whole test.
@@ -169,16 +182,35 @@
             {
             }
 
-            if (!fileAlreadyExisted)
-            {
-                _fileSystemProvider.Delete(filename);
-            }
-        }
-        catch (Exception exception)
-        {
-            // Any failure, including the cleanup delete, is reported as lack of write access to
-            // the file's folder.
-            throw new DocumentsDirectoryAccessException("Eltador can't write to directory '" + Path.GetDirectoryName(filename) + "'.", exception);
+        }
+        catch (Exception exception)
+        {
+            // An existing file can be locked or read-only although its folder is writable, so the
+            // folder is only named when the probe had to create the file.
+            string target = fileAlreadyExisted
+                ? "existing file '" + filename + "'"
+                : "directory '" + Path.GetDirectoryName(filename) + "'";
+
+            throw new DocumentsDirectoryAccessException(
+                "Can't write to " + target + ". " + DescribeReason(exception), exception);
+        }
+
+        if (fileAlreadyExisted)
+        {
+            return;
+        }
+
+        try
+        {
+            _fileSystemProvider.Delete(filename);
+        }
+        catch (Exception exception)
+        {
+            // Writing has worked at this point. The full path is given so that the leftover file
+            // can be removed by hand.
+            throw new DocumentsDirectoryAccessException(
+                "Can't delete test file '" + filename + "', which was created to check write access. " + DescribeReason(exception),
+                exception);
         }
     }
 
@@ -196,6 +228,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sentence that ends a failure message. The messages already name the path, so the
+    /// common causes get a short text without it.
+    /// </summary>
+    private static string DescribeReason(Exception exception)
+    {
+        return exception switch
+        {
+            UnauthorizedAccessException =>
+                "Access was denied. The item may be read-only, or the operating system may be blocking it.",
+            PathTooLongException => "The path is too long.",
+            DirectoryNotFoundException => "A part of the path doesn't exist.",
+            _ => exception.Message
+        };
+    }
+
     private static string GetRandomFileName()
     {
         // The D format gives 32 hex digits in hyphenated 8-4-4-4-12 groups, and .png is appended
